The payments-report helper always seeds exactly two payments made right now, and the only total test checks that the total is 2. That leaves the report's date range untested. A payment from the day before could be counted today, or a range reaching back a day could drop it, and nothing would fail.

I'd like the total to be checked for several numbers of payments. It should also be checked with payments from the day before mixed in, both for a report over today and for one whose range starts a day earlier. The existing two-payment case must keep passing as it does now.

The helper `PaymentsReportOfToday` seeds payments for terminal 300 in a fixed way. It deletes that terminal's earlier payments, then inserts two rows with `InitializeDateTime` set to `now()` and session numbers "s300-1" and "s300-2". It builds a `FinanceReportsView`, picks `PointPaymentsReport`, runs it and returns the view. `TheTotalOfAPaymentsReportCountsItsPayments` then checks that the last row's `paymentsCount` is 2.

That single check proves little about counting. A total stuck at two, or one that counted every row of the terminal whatever its date, would still pass. The report's date range is never exercised by a seed that lies outside it.

I want the helper to take the shape of its seed as parameters. It gets the number of payments made today, the number made the day before, and how many days back the report's range starts.

I add these as optional parameters with defaults of 2, 0 and 0. With those defaults the helper does exactly what it does now. The print test calls `PaymentsReportOfToday()` with no arguments and keeps getting the same two payments over the view's own range.

I considered a second helper just for the mixed case. It would copy the operator, gateway and terminal seeds and the report selection, so I keep one helper and give it options.

The seeding loop runs from 1 to `payments + earlier`. The first `payments` sessions use `now()`. The rest use `now() - interval '1 day'`, which stays inside the same SQL text the file already sends. Because one counter drives both groups, every `InitialSessionNumber` stays distinct, as "s300-" plus a running number. The delete before the loop still clears all of terminal 300's payments, so yesterday's rows from an earlier run cannot leak in. I update its comment, since it no longer sees "exactly the two".

For the range, the detailed-report test already sets `view.dateFromFilterBox.Value` to `DateTime.Today.AddDays(-1)` on a fresh view before picking a report. I follow the same order here: I set it right after the view is built and before the list selection. I set it only when `daysBack` is above zero, so the default keeps whatever range the view starts with. That range is probably today, going by the helper's name and its summary.

The total test becomes a `[Theory]`. Its cases are (2, 0), the original case unchanged, plus (1, 0), (5, 0) and (2, 3). In each case the expected total is `payments`.

Take (2, 3) as an example. Today the helper cannot express it at all, because it seeds two rows, both `now()`. Under the new lines it seeds sessions s300-1 and s300-2 today and s300-3 to s300-5 yesterday. A report over today must total 2.

A separate fact then runs the same seed with `daysBack` of 1. It expects 5, because a range starting yesterday should take in all five rows. Together these pin the filter from both sides: the day-before rows are left out of today and included once the range reaches them.

I leave out a zero-payment case. It is unclear whether the report emits a total row for an empty range at all. The assertion reads `table.Rows[table.Rows.Count - 1]`, which would fail on an empty table for reasons unrelated to counting.

The midnight edge is no worse than before. `now() - interval '1 day'` always falls on the server's previous date. The existing seeds already assume the server's `now()` lands on the client's `DateTime.Today`.

The total still assumes that terminal 300's payments are the only ones in range, as the original assertion did. Nothing here loosens a check: the old expectation survives as the (2, 0) case, and the comments on the helper and the test are mended to match.

@@ -208,20 +208,32 @@
       }
     }
 
-    /// <summary>Runs the terminals' payments report over today with two payments of a terminal.</summary>
-    static FinanceReportsView PaymentsReportOfToday()
+    /// <summary>
+    /// Runs the terminals' payments report with <paramref name="payments"/> payments of a terminal
+    /// made today and <paramref name="earlier"/> more made the day before. The report covers the
+    /// view's own range, or starts <paramref name="daysBack"/> days back when that is above 0.
+    /// </summary>
+    static FinanceReportsView PaymentsReportOfToday(int payments = 2, int earlier = 0, int daysBack = 0)
     {
       // "on conflict do nothing" keeps these seeds repeatable when several tests insert the same
       // operator, gateway and terminal.
       LiveServer.Execute("insert into Operators (OperatorID, Name) values (30, 'Beeline') on conflict do nothing");
       LiveServer.Execute("insert into Gateways (Id, Name) values (1, 'Gate1') on conflict do nothing");
       LiveServer.Execute("insert into Terminals (TerminalID, Name, SubdealerID, IsActive, TypeId) values (300, 'Point300', @p0, true, 0) on conflict do nothing", Dealer.AdminId);
-      // Clears earlier payments of terminal 300, so the report sees exactly the two inserted next.
+      // Clears earlier payments of terminal 300, so the report sees exactly the ones inserted next.
       LiveServer.Execute("delete from PreprocessingPayments where TerminalID = 300");
-      for (int session = 1; session <= 2; session++)
-        LiveServer.Execute("insert into PreprocessingPayments (Amount, AmountAll, InitializeDateTime, TerminalID, InitialSessionNumber, ProviderID, StatusID, errorcode, Params, ProcessingType, Original) values (100, 105, now(), 300, @p0, 30, 0, 0, '', 1, true)", "s300-" + session);
+      // Today's payments take the first session numbers and yesterday's follow them, so every
+      // session number stays distinct.
+      for (int session = 1; session <= payments + earlier; session++)
+      {
+        string made = session <= payments ? "now()" : "now() - interval '1 day'";
+        LiveServer.Execute("insert into PreprocessingPayments (Amount, AmountAll, InitializeDateTime, TerminalID, InitialSessionNumber, ProviderID, StatusID, errorcode, Params, ProcessingType, Original) values (100, 105, " + made + ", 300, @p0, 30, 0, 0, '', 1, true)", "s300-" + session);
+      }
       // The view is returned undisposed; each caller disposes it with using.
       var view = new FinanceReportsView();
+      // As in the detailed report's test, the range is set before the report is picked.
+      if (daysBack > 0)
+        view.dateFromFilterBox.Value = DateTime.Today.AddDays(-daysBack);
       var list = Field<ListBox>(view, "reportsListView");
       list.SelectedItem = list.Items.OfType<Report>().First(each => each.GetType() == typeof(PointPaymentsReport));
       Pump(view);
@@ -230,14 +242,30 @@
       return view;
     }
 
-    [Fact]
-    public void TheTotalOfAPaymentsReportCountsItsPayments()
-    {
-      using (var view = PaymentsReportOfToday())
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(1, 0)]
+    [InlineData(5, 0)]
+    [InlineData(2, 3)]
+    public void TheTotalOfAPaymentsReportCountsItsPayments(int payments, int earlier)
+    {
+      using (var view = PaymentsReportOfToday(payments, earlier))
       {
         var table = Field<DataTable>(view, "tableCache");
-        // The last row's paymentsCount must equal the two seeded payments.
-        Assert.Equal(2, Convert.ToInt32(table.Rows[table.Rows.Count - 1]["paymentsCount"]));
+        // The last row's paymentsCount must equal the payments seeded today; those of the day
+        // before fall outside the report's range.
+        Assert.Equal(payments, Convert.ToInt32(table.Rows[table.Rows.Count - 1]["paymentsCount"]));
+      }
+    }
+
+    [Fact]
+    public void AReportFromYesterdayAlsoCountsThePaymentsOfTheDayBefore()
+    {
+      using (var view = PaymentsReportOfToday(2, 3, 1))
+      {
+        var table = Field<DataTable>(view, "tableCache");
+        // A range starting yesterday takes in the two payments of today and the three before.
+        Assert.Equal(5, Convert.ToInt32(table.Rows[table.Rows.Count - 1]["paymentsCount"]));
       }
     }
 
